The agency service book loses the user's place whenever its list is refilled. Coming back from editing a voucher, or typing in the name box, puts the rows back in their loaded order and drops the selection to the top, so someone working down a sorted list must sort and search again after every voucher. Refilling should keep the chosen sort column and direction, and stay on the same voucher and column while that voucher is still listed. If it is not listed, the first row is selected. A search that matches nothing should not make the book forget the voucher.

FilterByName is the one place where this book fills its grid. It reads every voucher, applies the name filter through a DataView and hands the grid a fresh table from dv.ToTable(). The class comment says that each change to the name box goes through this reload, and frmAgencyDealer calls FilterByName when it closes, right after setting Enabled back to true on the book. Both are moments when the user is in the middle of working through the list.

The trouble comes from the assignment to dgvRegister.DataSource. A sort made by clicking a column header belongs to the view of the table bound at that time, and the selection belongs to the rows of that table. When a new table takes its place, both go with the old one. Nothing around the assignment reads them beforehand or puts them back, so the grid starts over with unsorted rows and its first row current.

Suppose the procedure returns voucher 7 for East, 8 for North and 9 for South, in that order. The user sorts the Agency column descending, which shows 9, 8, 7, and opens voucher 8. When the dealer screen closes, the present code binds a new table, the order goes back to 7, 8, 9 and the current row is voucher 7. Pressing Enter at that point opens the wrong voucher, and on a long list the user has to find 8 again by hand.

I want the refill itself to carry the place across, so that both routes into it benefit. Having the dealer screen select the voucher again on its way out would only cover one of them, and it would make another form know how this grid is laid out. Inside FilterByName the calls from outside stay exactly as they are: same name, no parameters, no return value.

Another option is to keep one table bound and change only its row filter, which would leave the sort alone. That does not help after an edit, though, because the dealer screen closes precisely when the data may have changed and the list has to be read again. The reload stays, and what needs to survive is a small description of where the user was.

That description is four values: the voucher number of the current row, the index of the current column, the name of the sorted column and the sort direction. A row index would be the wrong key, since a filter or an edit can move the voucher to another position. Column 0 is headed Voucher No, so its text is the natural key. For the sort I keep the column's name and not the column object, because binding a new table may rebuild the grid's columns.

RememberPlace runs just before the new table is bound, after the vouchers have been read and filtered. If the read throws, the grid still shows the old rows and nothing in the remembered place has moved. RestorePlace runs last, after the headers are renamed, and it sorts before it selects. The order matters because sorting moves rows around under the selection, so choosing the row first could leave the wrong voucher current.

With the same three vouchers, RememberPlace now holds "8" and the descending sort on the agency column when the dealer screen closes. The new table arrives as 7, 8, 9, the sort turns it into 9, 8, 7, and the search through the rows finds "8" and makes it current in the column where the user was. If the dealer screen changed that voucher's agency, it simply appears at its new sorted position and is still the current one.

Typing needs a decision about vouchers that drop out of the list. If the user is on 8 and types "e", only East matches, so voucher 8 is gone and RestorePlace falls back to row 0, which is voucher 7. That matches what the user gets today after a refill. I set the first row explicitly in that case, because after a sort I would rather not depend on where the grid happens to leave its current cell.

A search that matches nothing is different. Typing "northx" passes through "north", which lists only voucher 8, and then empties the grid. With no rows there is no current cell, and if RememberPlace cleared its values at that point a single mistyped letter would cost the user the place. It therefore overwrites the voucher and column only when a current cell exists. Taking the "x" away brings back voucher 8, and clearing the box afterwards shows the full list still on 8. The sort follows the same rule and is replaced only when the grid reports a sorted column.

The first fill must behave as it does now. Before it, the remembered voucher and sort column are both empty strings, so there is nothing to sort by and RestorePlace returns before touching the current cell. The values live in instance fields, so a book opened afresh starts with no place, which seems right to me: this is about not interrupting work in progress, not about storing a preference between sessions.

Some guards follow from how the grid works. The header code already allows for a result with fewer columns, so the remembered column index is checked against Columns.Count, and the sort is applied only if the grid still contains a column of that name. Setting CurrentCell to a cell in a hidden column throws, which is why I use the column the user was in and not column 0, and check that it is visible. Cell values go through Convert.ToString, so a null or DBNull voucher number becomes an empty string instead of failing the refill.

The search is a plain loop over the rows of the grid. It runs once per refill, next to a full read of the vouchers, so an index would add code without a noticeable gain. Assigning CurrentCell also scrolls that row into view, so I need no separate scrolling. I do not try to restore the exact scroll offset: the voucher may sit at a different height in the window than before, but it is in sight and selected. Assigning it does not move the focus either, so typing in the name box should carry on undisturbed.

Tests should pin down the visible results. With a descending sort and a voucher in the middle selected, a call to FilterByName should leave the same order, the same voucher number and the same current column. A filter that excludes the voucher should land on the first listed row, and one that matches nothing, followed by clearing the box, should return to the voucher. I would also check that the name box keeps the focus through a refill, and that a first load with no sort still shows the rows in the order the procedure returns them.

@@ -3,9 +3,11 @@
  * voucher for editing. Loading the form stores it in the static OBJAgencyBook and fills the grid,
  * and every change to the name box reloads all vouchers from AgencyServiceMasterSP and filters
  * them again. Double-clicking a row or pressing Enter opens that voucher in frmAgencyDealer and
- * disables this form until the dealer screen closes.
+ * disables this form until the dealer screen closes. Each refill of the grid keeps the user's
+ * place: the sort order stays, and so does the selected voucher while it is still listed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +21,13 @@
         /// </summary>
         public static frmAgencyServiceRegister OBJAgencyBook;
 
+        // The user's place in the list, carried from one fill of the grid to the next. An empty
+        // voucher number or sort column means that there is nothing to go back to yet.
+        private string strPlaceVoucherNo = "";
+        private int intPlaceColumn = 0;
+        private string strSortColumn = "";
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         #region constructor
         public frmAgencyServiceRegister()
         {
@@ -30,6 +39,8 @@
         /// <summary>
         /// Lists the agency service vouchers whose agency name contains the text typed in
         /// txtAgencyName (all of them when it is empty). frmAgencyDealer calls it when it closes.
+        /// The sort order is kept, and the selected voucher stays selected if it is still listed;
+        /// otherwise the first row is selected.
         /// </summary>
         public void FilterByName()
         {
@@ -44,6 +55,8 @@
             {
                 dv.RowFilter = "agencyName LIKE '%" + strName + "%'";
             }
+            // Binding a new table drops the sort and the selection, so they are noted first.
+            RememberPlace();
             // ToTable copies only the rows that pass the filter into a new table for the grid.
             dgvRegister.DataSource = dv.ToTable();
             // Headers are renamed only when at least six columns came back, so a narrower result
@@ -58,13 +71,79 @@
                 dgvRegister.Columns[4].HeaderText = "Total";
                 dgvRegister.Columns[5].HeaderText = "Remark";
             }
+            RestorePlace();
+        }
+        #endregion
+
+        #region Place in the list
+        /// <summary>
+        /// Notes the current voucher, the current column and the sort order of the grid. Whatever
+        /// the grid cannot tell keeps its earlier value, so a filter that matches nothing does not
+        /// make the book forget the voucher.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (dgvRegister.CurrentCell != null)
+            {
+                strPlaceVoucherNo = GetVoucherNo(dgvRegister.CurrentRow);
+                intPlaceColumn = dgvRegister.CurrentCell.ColumnIndex;
+            }
+            if (dgvRegister.SortedColumn != null)
+            {
+                // The name is kept, not the column, as a new table may rebuild the columns.
+                strSortColumn = dgvRegister.SortedColumn.Name;
+                sortDirection = dgvRegister.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the refilled grid as before and goes back to the noted voucher, or to the first
+        /// row when that voucher is not listed.
+        /// </summary>
+        private void RestorePlace()
+        {
+            // Sorting moves the rows, so it has to come before the voucher is selected.
+            if (strSortColumn != "" && dgvRegister.Columns.Contains(strSortColumn))
+            {
+                dgvRegister.Sort(dgvRegister.Columns[strSortColumn], sortDirection);
+            }
+            if (strPlaceVoucherNo == "" || dgvRegister.Rows.Count == 0)
+            {
+                return;
+            }
+            // A cell in a missing or hidden column cannot become the current cell.
+            if (intPlaceColumn >= dgvRegister.Columns.Count || !dgvRegister.Columns[intPlaceColumn].Visible)
+            {
+                return;
+            }
+            DataGridViewRow rowPlace = dgvRegister.Rows[0];
+            foreach (DataGridViewRow row in dgvRegister.Rows)
+            {
+                if (GetVoucherNo(row) == strPlaceVoucherNo)
+                {
+                    rowPlace = row;
+                    break;
+                }
+            }
+            // Setting the current cell also selects it and scrolls it into view.
+            dgvRegister.CurrentCell = rowPlace.Cells[intPlaceColumn];
+        }
+
+        /// <summary>
+        /// Returns the voucher number in column 0 of the row, or an empty string if it has none.
+        /// </summary>
+        private string GetVoucherNo(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
         }
         #endregion
 
         #region OpenSelectedVoucher
         /// <summary>
         /// Opens the selected voucher in the agency service screen, which re-enables this book and
-        /// filters it again when it closes.
+        /// filters it again when it closes, leaving the same voucher selected if it is still listed.
         /// </summary>
         public void OpenSelectedVoucher()
         {
